A flight that has joined a combined rally cannot be taken out again, so a participant who withdraws before the battle still counts in the fleet and is notified at its end. Callers should be able to withdraw a flight until the mission is scheduled and learn whether it worked. They should also be able to see that scheduling has happened. Adding flights must work as before.

Membership in this class only goes one way today. Add appends the given flight to _flights, and that is the only way I have of changing who takes part. The header comment describes the same flow: flights are added, power and units are recalculated, the mission is scheduled, and each member flight is notified when the battle ends. If one participant pulls out before the battle, the owner of the combined flight probably has to build a new one from the remaining flights. A new one also means a new battle process, which is awkward if something already refers to the old one.

I want a Remove next to Add that takes the flight out of the same list. It returns a bool, because a caller needs to tell a real withdrawal from a request that did nothing. The list's own Remove already gives that answer for a flight that is not a member. Recalculating inside Remove is tempting, but Add does not do it, and the header says that Units and the power figures keep their last values until RecalculatePowerAndUnits is called. Keeping one rule for both operations is easier to follow, and it lets a caller drop several flights and recalculate once.

The delicate part is timing. ScheduleMission hooks OnMissionEnded onto BattleTP, and from then on the members are owed a notification at the end. Dropping a flight after that point would leave it without one, probably stuck in its mission. So removal has to be refused once scheduling has begun. BattleTP.Timeline.IsActive cannot serve as the test, because ScheduleMission itself handles a timeline that is already active when it is called; an active timeline does not prove that this method has run. I therefore record the fact in a readable property, IsMissionScheduled, and set it before the handler is hooked. If starting the timeline then fails, removal stays refused, which is the safe side since the handler is already attached.

Take flights A and B with total power 300 and 200, added and recalculated to 500. At present A can only stay. With the change, Remove(A) returns true, the total still reads 500, and the next recalculation brings it to 200. A second Remove(A) returns false, provided A was added only once. If ScheduleMission has already run, Remove(A) returns false at once and A remains a member. A flight added twice loses one entry per call, which mirrors how Add stores it.

Add keeps its present behaviour, including after scheduling; tightening that would be a separate decision. I add no locking either, since Add has none, though it still has to be checked that callers serialise access to the rally. Tests should pin down the result for a member, for a non-member and after scheduling, that the figures change only on recalculation, and that a withdrawn flight gets no end-of-mission call while the remaining ones do. The header comment also needs to mention withdrawal, because it sets out how the class is meant to be used.

@@ -1,8 +1,9 @@
 /*
  * Gathers the RallyFlights of one rally into a single combat fleet that shares one battle
- * timeline. Flights are added with Add, and then RecalculatePowerAndUnits must be called. Until
- * then, Units and the power figures keep their last computed values, which start at zero and
- * empty. ScheduleMission hooks the end-of-mission handler onto the battle process and then
+ * timeline. Flights are added with Add and, until the mission is scheduled, taken out with
+ * Remove. After either, RecalculatePowerAndUnits must be called. Until then, Units and the power
+ * figures keep their last computed values, which start at zero and empty.
+ * ScheduleMission hooks the end-of-mission handler onto the battle process and then
  * registers or starts its timeline. When the battle ends, each member flight is notified.
  */
 using System;
@@ -51,9 +52,31 @@
 
 		public Guid RallyId => _rallyId;
 
+		/// <summary>
+		/// True once ScheduleMission has been called. From then on Remove refuses to take flights out.
+		/// </summary>
+		public bool IsMissionScheduled { get; private set; }
+
 		public void Add(RallyFlight flight)
 		{
 			_flights.Add(flight);
+		}
+
+		/// <summary>
+		/// Takes a flight out of the rally before its mission is scheduled. As with Add, Units and
+		/// the power figures change only when RecalculatePowerAndUnits is called.
+		/// </summary>
+		/// <returns>
+		/// True if the flight was taken out; false if it is not a member or the mission is
+		/// already scheduled.
+		/// </returns>
+		public bool Remove(RallyFlight flight)
+		{
+			// A flight dropped after scheduling would never be told that its mission has ended.
+			if (IsMissionScheduled)
+				return false;
+
+			return _flights.Remove(flight);
 		}
 
 		/// <summary>
@@ -92,6 +115,8 @@
 
 		public void ScheduleMission()
 		{
+			// Set before the handler is hooked, so that no member can leave once it is attached.
+			IsMissionScheduled = true;
 			BattleTP.ContinueWith(OnMissionEnded);
 			// An already active battle timeline is only registered. Otherwise a new job is started
 			// that runs for BattleTimelineDuration seconds.
